The skill info panel prints the cooldown as a bare number, so a player reading "5" cannot tell what it counts, and a skill with no cooldown just reads "0". Whoever lays out a panel should be able to set a unit to follow the number and a wording for skills with zero cooldown, per panel in the inspector. Panels left unconfigured must look as they do today.

When the cooldown label exists, its text is simply `refskill.cooltime.ToString()`. A cooltime of 5 gives "5" and a cooltime of 0 gives "0", and nothing on the component influences either. The first leaves the player guessing what is being counted. The second reads like a measurement, when what it probably means is that the skill has no wait at all.

The wording belongs to the layout, not to the skill data or to the code that asks for a refresh. Several screens use this component: the in-game player popup, the user-input popup and the skill info panel all hand it a skill and leave the presentation to it. An extra argument on `refresh` would push the same wording into each of them. Hard-coding a unit is no better, because I would have to guess whether the number means seconds or turns, and the text would change on every screen at once. Two serialized strings on the component, `cooltime_unit` and `no_cooltime_text`, let each panel choose and leave the method signatures alone. They stay non-public, since only the inspector needs them.

I considered a single format string with a placeholder. It would allow text before the number too, but a mistyped placeholder would throw in the middle of a refresh. A plain suffix cannot fail that way. The cost is that the suffix is joined directly to the number, so a designer who wants a gap must include the space in the value; the comment on the field has to say so.

With the unit set to " turns" and the zero wording set to "Always ready", a cooltime of 5 goes from "5" to "5 turns", and a cooltime of 0 goes from "0" to "Always ready" with no unit after it. With only the unit set, 0 becomes "0 turns", because an empty zero wording means the number is still shown. With both left empty, which is their default, the results are "5" and "0" exactly as now. Existing panels have no stored value for the new fields, so they should pick up that default. The comparison is with exactly 0, so any other value keeps its number.

A test should pin those combinations: both strings empty, unit only, zero wording only, and both set, each with a cooltime of 0 and of 5. The empty case matters most, since it protects every panel that nobody configures. The existing null check on `skill_cooltime` still surrounds the whole choice, so a panel without that label continues to skip it. The present comment says the cooldown has no unit, which stops being true once one can be set, so it needs rewording along with the code. Longer text may also need more room in the label, which has to be checked in each layout that turns this on.

@@ -15,6 +15,20 @@
 	UILabel skill_detail_text;
     GameObject cooltime_text_ui;
     GameObject no_skill;
+
+    /// <summary>
+    /// Written straight after the cooldown number, so a space between the two has to be part of
+    /// this value. Left empty, the number stands alone.
+    /// </summary>
+    [SerializeField]
+    string cooltime_unit = string.Empty;
+
+    /// <summary>
+    /// Shown instead of the number, and without the unit, when a skill's cooltime is 0. Left
+    /// empty, such a skill shows its number like any other.
+    /// </summary>
+    [SerializeField]
+    string no_cooltime_text = string.Empty;
 	
 	void Awake()
     {
@@ -96,8 +110,13 @@
     	}	
     	
     	if( skill_cooltime != null ) {
-			// The cooldown is written as a plain number with no unit: a cooltime of 5 shows "5".
-			skill_cooltime.text = refskill.cooltime.ToString();
+			// Without inspector settings the cooldown is a plain number: a cooltime of 5 shows "5".
+			// With cooltime_unit set to " turns" it shows "5 turns".
+			if( refskill.cooltime == 0 && !string.IsNullOrEmpty(no_cooltime_text) ) {
+				skill_cooltime.text = no_cooltime_text;
+			} else {
+				skill_cooltime.text = refskill.cooltime.ToString() + cooltime_unit;
+			}
 		}
 		
     	if( skill_detail_text != null ) {
